A barcode element in a JSON template can carry settings that make no sense, and nothing says so. A numeric qr_version, barcode_type or align that matches no known value is stored as it is, and so is an X, Y or height such as -50. The author then gets a misplaced or wrong barcode with no hint of the cause. Such an element should be refused with an error that names the element and lists every bad setting with its value. Settings that are left out, or written as -1 for position and height, must keep working.

BarcodeConfig takes whatever the JSON gives it. The constructor puts -1 into Height, X and Y and int.MinValue into RotationAngle, deserialization overwrites what the template mentions, and SetDefaultValues then only resolves Align, with Center as the fallback. No step asks whether the resulting values can be used, so a mistake in the template travels on to the drawing code.

The enum settings look protected because qr_version goes through StringEnumConverter, but that holds only for names. An unknown name already fails with a JsonSerializationException, whereas the converter by default accepts any integer and casts it, whether or not the enum defines it. The numbers have a similar gap. The value -1 means "not given", but -50 is just another int. BarcodeDesigner tests element.X >= 0, so a negative X is probably treated as if it were missing, and the author's typing error disappears without a message.

Take an element with name "code", qr_version 999 and X -50, assuming that QRVersion defines no member 999. Today BarcodeQRVersion becomes the undefined value 999, X becomes -50, SetDefaultValues settles Align, and the config is handed on without complaint. With the check in place, the same call ends in a JsonSerializationException that reads: Barcode element 'code' has invalid settings: qr_version 999 is not a known value; X -50 must not be negative. An element with only a name and a height of 150 keeps X and Y at -1 and passes as before.

I place the check at the end of SetDefaultValues, because by then all properties have their values and Align has been resolved. Checking Align earlier would be wrong, since its raw value may still be a placeholder that AlignmentOrDefault is meant to replace. An OnDeserialized callback looks like the more obvious hook, but Json.NET calls such methods through reflection, so the exception would arrive wrapped in a TargetInvocationException. Checks in the property setters would also run for every assignment made in code, and they could report only one problem at a time.

A custom JsonConverter for the three integers is the other candidate. It would know the path inside the JSON, but it would also take over the number parsing, and fractions and numeric strings could then be read differently from today. Checking the finished values leaves the parsing alone. It also allows all problems to be collected first, so an author who has three wrong settings corrects them in one round instead of three.

The exception type is JsonSerializationException because a misspelled enum name already produces it. Code that handles a bad template therefore needs no second case. The message uses the JSON keys, including the upper-case X and Y, since those are what the author sees in the template, and it prints the element name so that the right barcode can be found among several.

The boundary needs care. For Height, X and Y only values below -1 are refused, so a template that writes -1 explicitly still means "not given", and zero stays valid for a position. I also leave a height of zero alone, because how the drawing code treats it still has to be checked. RotationAngle gets no check: negative angles are meaningful, and int.MinValue remains its marker. The constructor and the check now share one constant for -1, so the marker and the limit cannot drift apart.

Configs built in code are affected only if SetDefaultValues runs on them. The rotation marker sets Y to 2850 minus half of its height of 420, which is 2640 and passes. ConfigParser casts a number to QRVersion, so if the text markup path also calls SetDefaultValues, an undefined version there is refused too. I consider that the right result, although the Json exception type is a little odd for that path, and whether it makes the call should be confirmed.

A test should pin down an element with no optional settings, one with explicit -1 for X, Y and height, and one with X and Y at 0, all of which must be accepted. It should then cover -2 for each of the three numbers and an undefined integer for each of the three enums, each time expecting the key and the value in the message. One more case with two bad settings should show that both appear in a single exception. The omitted align case should still end as Center when the DefaultSetter supplies no other alignment.

@@ -1,7 +1,10 @@
 /*
  * Describes a barcode element read from JSON, QR with automatic version by default; only the
- * alignment goes through the DefaultSetter, with Center supplied as its fallback.
+ * alignment goes through the DefaultSetter, with Center supplied as its fallback. After that the
+ * settings are checked, and an element with unusable values is refused.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.OMR.Generation.Config.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +19,11 @@
         /// </summary>
         internal int unsetValue = int.MinValue;
 
+        /// <summary>
+        /// Value of Height, X and Y when the template does not give them.
+        /// </summary>
+        private const int NotGiven = -1;
+
         public BarcodeConfig()
         {
             Name = string.Empty;
@@ -23,10 +31,10 @@
             BarcodeType = BarcodeType.QR;
             BarcodeQRVersion = QRVersion.Auto;
             DrawCodetext = false;
-            // Chained assignment sets both Y and Height to -1; with X also -1, any position or
-            // height missing from the JSON stays at -1 after deserialization.
-            Y = Height = -1;
-            X = -1;
+            // Any position or height missing from the JSON keeps this marker after deserialization.
+            Height = NotGiven;
+            X = NotGiven;
+            Y = NotGiven;
             RotationAngle = int.MinValue;
         }
 
@@ -39,6 +47,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public BarcodeType BarcodeType { get; set; }
 
+        /// <summary>
+        /// StringEnumConverter accepts any integer, so CheckSettings looks for undefined versions.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("qr_version")]
         public QRVersion BarcodeQRVersion { get; set; }
@@ -54,6 +65,7 @@
         
         /// <summary>
         /// Keys here are upper-case X and Y, while CompositeGridConfig uses lower-case x and y.
+        /// For both, -1 means that the position is not given; CheckSettings refuses lower values.
         /// </summary>
         [JsonProperty("X")]
         public int X { get; set; }
@@ -70,6 +82,42 @@
         internal override void SetDefaultValues(DefaultSetter r)
         {
             Align = r.AlignmentOrDefault(Align, AlignmentEnum.Center);
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// Collects all unusable settings and reports them in one exception, by their JSON keys.
+        /// </summary>
+        private void CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckDefined(problems, "barcode_type", BarcodeType);
+            CheckDefined(problems, "qr_version", BarcodeQRVersion);
+            CheckDefined(problems, "align", Align);
+            CheckNotNegative(problems, "height", Height);
+            CheckNotNegative(problems, "X", X);
+            CheckNotNegative(problems, "Y", Y);
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException("Barcode element '" + Name + "' has invalid settings: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void CheckDefined<T>(List<string> problems, string key, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                problems.Add(key + " " + value + " is not a known value");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string key, int value)
+        {
+            // NotGiven itself is allowed, also when the template writes it explicitly.
+            if (value < NotGiven)
+            {
+                problems.Add(key + " " + value + " must not be negative");
+            }
         }
     }
 }
